When a capacity action is rejected for its timing, the finding gives one catch-all sentence, and an overlap finding never says which other action it collides with. Users must work out the cause by hand. Each finding should state the specific problem, with the same codes and the same actions flagged.

The `ActionTime` check joins four separate rules into one condition: a finite, nonnegative offset, a finite, positive duration, an end within the phase, and a duration of at least one scan when the scan is positive. Whichever rule fails, the reader gets the same sentence about fitting the phase and covering a scan, which does not even mention a negative offset. `ActionOverlap` has a similar gap: `Any` finds an earlier span that runs too long, then discards which one it was, so only the later action is identified.

I keep a single `ActionTime` finding per action and choose its explanation from the first rule that fails, in the order the condition already uses. Reporting every broken rule separately would change the number of findings, and a bad offset or duration makes the computed end meaningless anyway. The general sentence stays as the opening, with the cause after it. Numbers are formatted with the invariant culture so the text does not vary by machine. For overlaps I collect the IDs of all earlier spans that pass the same strict comparison, since an action can collide with more than one.

Take a 60 s phase with an action at offset 50 lasting 20 s. Today it gets only the general sentence; afterwards it also reads that it ends 70 s into a phase lasting 60 s. With a 0.5 s scan, a 0.2 s action that fits its phase is told its duration is shorter than the scan. If action A spans 10 to 40 s and B starts at 20 s, the finding on B now names A; if B starts at 40 s there is still no finding.

Codes, fields and the accept or reject outcome do not move, so the callers that collect these findings should only see longer text; whether anything compares the message wording still has to be checked. Tests should pin one case per timing rule, the first-failure order when offset and duration are both bad, and an action that overlaps two earlier ones.

@@ -218,11 +218,19 @@
                 var end = action.OffsetSeconds + action.DurationSeconds;
                 // The scan-length rule applies only to a positive scan. Example: with a 0.5 s
                 // scan, an action lasting 0.2 s is rejected.
-                if (!double.IsFinite(action.OffsetSeconds) || action.OffsetSeconds < 0 ||
-                    !double.IsFinite(action.DurationSeconds) || action.DurationSeconds <= 0 ||
-                    !double.IsFinite(end) || end > phase.DurationSeconds ||
-                    scanSeconds is { } scan && scan > 0 && action.DurationSeconds < scan)
-                    Error("ActionTime", action.Id, "The action must fit inside its phase and cover at least one control scan.");
+                // Only the first broken rule is named, so each action gets at most one ActionTime.
+                var problem =
+                    !double.IsFinite(action.OffsetSeconds) || action.OffsetSeconds < 0
+                        ? "its offset must be finite and nonnegative"
+                    : !double.IsFinite(action.DurationSeconds) || action.DurationSeconds <= 0
+                        ? "its duration must be finite and positive"
+                    : !double.IsFinite(end) || end > phase.DurationSeconds
+                        ? FormattableString.Invariant($"it ends {end} s into a phase lasting {phase.DurationSeconds} s")
+                    : scanSeconds is { } scan && scan > 0 && action.DurationSeconds < scan
+                        ? FormattableString.Invariant($"its duration of {action.DurationSeconds} s is shorter than the {scan} s scan")
+                    : null;
+                if (problem is not null)
+                    Error("ActionTime", action.Id, $"The action must fit inside its phase and cover at least one control scan: {problem}.");
                 else
                     spans.Add((action.Id, phase.StartSeconds + action.OffsetSeconds, phase.StartSeconds + end));
                 if (action.Binding is not { } binding || !Enum.IsDefined(binding.Execution))
@@ -244,9 +252,12 @@
         // overlap; a start at 20 s would be reported against the later action.
         var ordered = spans.OrderBy(static s => s.Start).ToArray();
         for (var i = 1; i < ordered.Length; i++)
-            if (ordered.Take(i).Any(previous => previous.End > ordered[i].Start))
+        {
+            var clashes = ordered.Take(i).Where(previous => previous.End > ordered[i].Start).Select(previous => previous.Id).ToArray();
+            if (clashes.Length > 0)
                 Error("ActionOverlap", ordered[i].Id,
-                    "Capacity actions for the same scope must not overlap.");
+                    $"Capacity actions for the same scope must not overlap; this one starts before the end of: {string.Join(", ", clashes)}.");
+        }
         return builder.ToImmutable();
     }
 }
